The trap camera shot is hard to tune and does not frame consistently. Its distance, height, field of view and climb rate are fixed in code, so a level cannot adjust the shot. The horizontal distance also shrinks whenever the player and the trap are at different heights. When the player is straight above or below the trap, the camera lands on top of the chassis. Once the timer expires, the return to the follow camera is broadcast on every later step. The shot should be adjustable per component, keep a steady distance and hand back only once.

On enter, the state builds a direction from the trap to the player's chassis and normalises it. Only after that does it zero the y component. It then places the camera at the chassis position plus the chassis up times 1.5, minus that direction times 30, and sets the field of view to 52. Exec raises the camera by a climb that grows by 0.02 times the fixed step each call. It looks at the trap and counts the timer down. Once the timer is below zero, it broadcasts OnBackToFollowCamera on every call.

The framing depends on four literals: 30, 1.5, 52 and 0.02. The component already exposes trapCameraDuration and sourceOffset as public fields, and the garage scene sets both when it adds the component. The natural place for the framing values is beside them, with defaults equal to today's literals. A scene that sets nothing keeps the same distance, height, field of view and climb. A level that wants a closer or wider shot can set it without touching code.

The distance problem comes from the order of the two steps. The vector is normalised in three dimensions, and the vertical part is dropped afterwards. Whatever length that vertical part carried is lost from the horizontal offset. Say the player is at (0,10,0) and the trap at (20,0,0), with an upright chassis. The direction (-20,10,0) normalises to about (-0.894,0.447,0) and flattens to (-0.894,0,0). The camera ends up at about (26.8,11.5,0), so it is only 26.8 units out. If the vector is flattened first and then normalised, the direction is (-1,0,0), and the camera sits at (30,11.5,0). The horizontal distance is then exactly the configured value whatever the height difference. The comment that records the shortfall becomes false, so I replace it with one that states the new order.

Flattening first exposes a case the present code handles badly. Take the player at (0,5,0) directly above a trap at (0,0,0). The direction becomes zero after flattening. Today's normalise-then-flatten yields (0,1,0), which flattens to zero, so the camera lands at (0,6.5,0), inside the chassis. With flatten-then-normalise the vector is already zero, so I need a fallback. When the flattened vector is nearly zero, I use the chassis forward, flattened, as the direction. That puts the camera at the configured distance along the vehicle's heading. If the chassis forward is itself vertical, normalising zero still gives zero in Unity. The camera then sits above the chassis at the configured height, which is no worse than today.

The repeated hand-off is separate from framing but belongs to the same goal of a clean, predictable shot. The condition only tests whether currentTrapCameraTime is below zero. Nothing stops it from firing again on the next step, and it keeps firing until the state machine actually leaves the state. The receiver probably treats a repeated request as harmless, but it still means redundant broadcasts to the whole level root. A protected flag fixes this. It is cleared on enter and set when the broadcast goes out, so the message is sent exactly once per shot. Clearing it on enter, not in exit, means a re-entered shot always hands back even if exit was skipped. I also update the comment that describes the repetition.

I keep the rest of enter as it is. That includes the assignment from trapRef plus sourceOffset, the rallenty broadcast, and the timer and climb resets. The garage sets sourceOffset and relies on nothing else changing. The climb comment quotes 0.02 and its 0.0004 example, so it is reworded around the new field while keeping the default example true: 0.02 times a 0.02 step is still 0.0004.

The existing field names stay, and so do the method names the state machine calls by reflection. Exit is untouched. The only caller-visible differences are the new public fields, the exact horizontal distance, the fallback direction and the single hand-off.

A test should pin four things. The player at (0,10,0) and the trap at (20,0,0) must give a camera exactly 30 units out horizontally. The player directly above the trap must give a camera along the chassis heading, not on the chassis. Overriding the distance, height and field of view must show up in the placement and the camera. Running exec past the duration must broadcast OnBackToFollowCamera once, and once more after a fresh enter.

@@ -11,6 +11,13 @@
 	public float trapCameraDuration = 1.0f;
 	public Vector3 sourceOffset;
 	
+	// Framing of the shot: horizontal distance from the player's chassis along the trap-player
+	// line, height above the chassis, field of view, and how fast the per-step climb grows.
+	public float trapCameraDistance = 30.0f;
+	public float trapCameraHeight = 1.5f;
+	public float trapCameraFieldOfView = 52.0f;
+	public float trapCameraClimbAcceleration = 0.02f;
+	
 	protected GameObject trapRef;
 	protected GameObject playerRef;
 	
@@ -18,6 +25,8 @@
 	protected float sourcePositionY;
 	
 	protected Vector3 forwardDir;
+	
+	protected bool backToFollowSent;
 	
 	void Awake () {
 		trapRef = GameObject.FindGameObjectWithTag("Trap");
@@ -34,16 +43,22 @@
 		currentTrapCameraTime = trapCameraDuration;
 		
 		sourcePositionY = 0.0f;
+		backToFollowSent = false;
 		
+		// Flattened before normalising, so the horizontal offset is exactly trapCameraDistance
+		// whatever the height difference between the player and the trap.
 		Vector3 tmpForwardDir = playerRef.transform.position - trapRef.transform.position;
+		tmpForwardDir.y = 0;
+		if(tmpForwardDir.sqrMagnitude < 0.0001f){
+			// Player straight above or below the trap: fall back to the chassis heading.
+			tmpForwardDir = playerRef.transform.forward;
+			tmpForwardDir.y = 0;
+		}
 		tmpForwardDir = tmpForwardDir.normalized;
-		// Flattened after normalising, so the horizontal offset is under 30 when the player and
-		// the trap differ in height.
-		tmpForwardDir.y = 0;
 		
-		gameObject.transform.position = playerRef.transform.position + playerRef.transform.up * 1.5f - tmpForwardDir * 30.0f;
+		gameObject.transform.position = playerRef.transform.position + playerRef.transform.up * trapCameraHeight - tmpForwardDir * trapCameraDistance;
 		
-		camera.fieldOfView = 52.0f;
+		camera.fieldOfView = trapCameraFieldOfView;
 	}
 	
 	public void OnTrapCameraExec(FiniteStateMachine.FSMObject self, float time) {
@@ -51,15 +66,16 @@
 		
 		gameObject.transform.position += gameObject.transform.up * sourcePositionY;
 		
-		// The rise accelerates: the per-step climb grows by 0.02 times the fixed step, so one 0.02
-		// step gives 0.0004.
-		sourcePositionY += deltaTime * 0.02f;
+		// The rise accelerates: the per-step climb grows by trapCameraClimbAcceleration times the
+		// fixed step, so with the default 0.02 one 0.02 step gives 0.0004.
+		sourcePositionY += deltaTime * trapCameraClimbAcceleration;
 		
 		gameObject.transform.LookAt(trapRef.transform.position, DALTETEC.Math.DALTETECVector3.up);
 		
 		currentTrapCameraTime -= deltaTime;
-		// Once below zero, the broadcast repeats on every later call until this state is left.
-		if(currentTrapCameraTime < 0.0f){
+		// Once below zero, hand back to the follow camera a single time per shot.
+		if(currentTrapCameraTime < 0.0f && !backToFollowSent){
+			backToFollowSent = true;
 			LevelRoot.Instance.Root.BroadcastMessage("OnBackToFollowCamera");
 		}
 	}
